Saving a statement filter only checks whether that very filter is already in the list. Two different filters called "Rent" can therefore both be saved, and a filter can also carry the name of a preset such as this month. The user then cannot tell the entries apart by name.

When a filter is saved under a name that another saved filter or a preset already has, ignoring case and outer spaces, it should get the first free number from 2 on, as in "Rent (2)". Free names, unnamed filters and filters saved earlier must stay as they are.

Add turns a filter away in two cases only: when it is null, or when the stored collection already contains it. That second test is about the filter object, probably by reference, and says nothing about its name. The summary promises that a filter is saved under its name, yet nothing looks at whether that name is in use, so a second filter with the same name goes straight into Model.Data.Filters.

The presets matter here as much as the saved filters. The statement view goes through PresetFilters and also checks Count for saved ones, so both kinds probably end up in front of the user together. A saved filter that is called the same as the this-month preset is just as confusing as two saved twins. I therefore treat preset names as taken too, and say so in a remark on PresetFilters, because whoever adds a preset there also reserves a name.

I considered refusing the duplicate, but Add returns nothing, so a caller would not learn that the filter was dropped. Replacing the older filter of the same name would silently destroy something the user has saved. Numbering loses nothing, needs no change in any caller, and leaves a name the user can still recognise. The cost is that Add may now alter the name of the filter it is given, so the summary and the parameter comment both have to say that.

Take a model with one saved filter called "Rent". Adding another "Rent" today stores a second "Rent". With the change, the taken names include "Rent", so the loop tries "Rent (2)", finds it free and stores that. A third "Rent" finds both taken and becomes "Rent (3)". A filter called "Groceries" is not among the taken names, so the loop body never runs and the name is kept exactly as it came in, including any spaces around it.

The comparison ignores case under the current culture and trims both sides, since "rent " and "Rent" look the same to a reader. When a number is appended I trim the end of the wanted name first, so "rent " becomes "rent (2)" and not a name with a double space. A null or blank name is returned untouched: numbering nothing would only yield an odd label, and such filters can be saved today. A name that already ends in a number gets no special treatment, so a second "Rent (2)" turns into "Rent (2) (2)". Stripping the suffix would look neater there, but it would also mangle names like "Rent (2024)", where the bracket carries meaning.

The position of the new step matters. The name is settled after the early return, so adding a filter that is already saved still does nothing and cannot rename it against itself. It also comes before the filter enters the collection, otherwise its own name would count as taken. Changed is raised last, as now, so the view's handler already finds the final name. I write m_FilterName directly, the same way _Preset does, and the existing Model.OnModified call covers the new name along with the new filter.

Collecting the names builds the presets once per save. That is a handful of small objects on a user action, so I see no reason to keep a separate list of preset names that could drift from the real one. The loop always ends, because the set of taken names is finite and each round tries a new number. Models that already hold duplicates are not touched. Renaming a filter after it has been saved does not pass through Add, so that path still has to be checked separately.

A test should save two filters called "Rent" and expect "Rent" and "Rent (2)", then a third and expect "Rent (3)". It should also cover a difference in case only, a filter named like a preset, a blank name, and a free name that comes through unchanged. Finally, adding the same filter twice should leave one entry with its name intact.

@@ -26,6 +26,7 @@
 
 
 		/// <summary>The preset filters: this month, last month, this year, money in, money out.</summary>
+		/// <remarks>Their names count as taken when a filter is saved, see Add.</remarks>
 		public AcctStmtFilter[] PresetFilters
 		{
 			get
@@ -44,14 +45,15 @@
 		}
 
 
-		/// <summary>Saves a filter under its name.</summary>
-		/// <param name="aFilter">The filter</param>
+		/// <summary>Saves a filter under its name. If a saved filter or a preset already has that name, a number is appended.</summary>
+		/// <param name="aFilter">The filter; its name is changed if it is taken</param>
 		public void Add(AcctStmtFilter aFilter)
 		{
 			if (aFilter == null || Model.Data.Filters.Contains(aFilter))
 			{
 				return;
 			}
+			aFilter.m_FilterName = _FreeName(aFilter.m_FilterName);	// before adding, or its own name would count as taken
 			Model.Data.Filters.Add(aFilter);
 			aFilter.Attach(Model, this);
 			Model.OnModified();
@@ -72,6 +74,39 @@
 		}
 
 
+		/// <summary>The name itself if it is free, otherwise the name with the first free number from 2 on.</summary>
+		/// <param name="sName">The wanted name</param>
+		private string _FreeName(string sName)
+		{
+			if (string.IsNullOrWhiteSpace(sName))
+			{
+				return sName;	// unnamed filters stay unnamed
+			}
+			HashSet<string> aTaken = _TakenNames();
+			string sFree = sName;
+			for (int nNumber = 2; aTaken.Contains(sFree.Trim()); nNumber++)
+			{
+				sFree = sName.TrimEnd() + " (" + nNumber + ")";
+			}
+			return sFree;
+		}
+
+
+		/// <summary>The names of the saved and the preset filters, without outer spaces; case does not matter.</summary>
+		private HashSet<string> _TakenNames()
+		{
+			HashSet<string> aTaken = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (AcctStmtFilter aFilter in this.Concat(PresetFilters))
+			{
+				if (aFilter.m_FilterName != null)
+				{
+					aTaken.Add(aFilter.m_FilterName.Trim());
+				}
+			}
+			return aTaken;
+		}
+
+
 		private AcctStmtFilter _Preset(string sKey, Action<AcctStmtFilter> aSetup)
 		{
 			AcctStmtFilter aFilter = new AcctStmtFilter(Model);
